Progress and cancellation for in-memory downloads don't follow the network transfer. The whole body arrives before the first percentage is reported, and a cancel has no effect until then. The cancel also sticks, cutting short every later download on the same instance.

Progress should track bytes as they arrive. Cancelling should promptly interrupt the downloads under way, even one still waiting for the server, and return whatever has arrived, possibly nothing. Later downloads should start fresh. When the server announces no length, report byte counts with the total marked unknown, then finish at 100 percent. Existing time limits, size cap and error types should stay.

The root of the problem is the call `GetAsync(uri).Result`. Without a completion option, `GetAsync` finishes only once the whole body has been read into the client's own buffer. The stream that `GetMemoryStream` then reads is already in memory, so the loop is a memory-to-memory copy. The percentages describe that copy, which takes almost no time, and not the transfer the user is waiting for.

Cancellation suffers from the same cause. `Cancel` sets `cancelled`, and the flag is looked at only after a chunk has been copied. While the request is in flight nobody looks at it, so a user who cancels a slow download still waits for all of it. The flag is also never reset, so the next download on the same instance stops after its first chunk and is reported as cancelled.

So two things are needed: the body has to be read as it comes off the connection, and the cancel signal has to reach the pending network wait. `HttpCompletionOption.ResponseHeadersRead` gives the first. A `CancellationToken` passed to both `GetAsync` and `ReadAsync` gives the second. Resetting the boolean at the start of each download would be smaller, but it could not wake a blocked read, and with two downloads on one instance the second would erase a cancel meant for the first.

I therefore give each download its own `CancellationTokenSource` and keep the live ones in `activeDownloads`. `Cancel` walks the list and cancels each. When nothing is running it does nothing, which is a visible difference: cancelling before starting a download no longer spoils that download. I think that is what anyone calling `Cancel` expects.

The asynchronous path needs care about when its source is registered. If the worker created it, a `Cancel` made right after `DownloadDataAsync` returns could fall in the gap before the pool thread starts and be lost. I create it on the calling thread, before the worker runs, and release it in `RunWorkerCompleted`. A cancel that lands after the last byte but before the completion handler still shows up in `result.Cancelled`, as it does with the flag.

`Cancel` holds the lock on the list while it signals, and `EndDownload` takes the same lock to remove a source before disposing it. That rules out cancelling a source that has just been disposed. The thread that owns a download may wait briefly for that lock, but `Cancel` never waits for the download, so the two cannot block each other.

Streaming has a side effect on time limits. When the client buffers the body, its `Timeout` covers the whole exchange; with headers-only completion it stops counting once the headers are in, and a server that stalls mid-body would hang the caller for good. I link a second source to the cancel token and call `CancelAfter(client.Timeout)`, so one limit covers headers and body again. An infinite client timeout is a legal argument there too. Time spent inside the progress callback now counts towards the limit, because the callback runs while the transfer is in progress.

Having two sources also lets me tell the cases apart. If the user's token is cancelled, the interrupted wait is swallowed and the bytes received so far come back, rewound to the start. If only the limit has fired, the `AggregateException` around a `TaskCanceledException` goes to the caller, the same shape `.Result` gives for a timeout today. A cancel before the headers arrive returns an empty stream, where the present code would still wait and hand back the first chunk.

Error types deserve the same attention. A connection that breaks mid-body currently surfaces from `GetAsync` as an `HttpRequestException` inside an `AggregateException`. Reading the stream directly gives an `IOException` inside it instead. I wrap that case again so that anything inspecting the inner exception keeps working, and I stay with `.Result` so the outer type does not change either.

The length is the other trap. The existing comment says a missing Content-Length makes `Value` throw, but with a buffered body the headers can probably compute the length from the buffer, so such responses probably succeed today. Once the body is streamed, `ContentLength` really is null for them, and keeping `!.Value` would turn working downloads into failures. The copy has to accept a `long?`.

For an unknown length I report `TotalBytesToReceive` as -1 and leave the percentage at 0, calling back each time the received count crosses another 131072 bytes. At the end the total is known, so one last call carries it with 100 percent. Calling back on every read would be simpler, but network reads can be small and the interface would probably be flooded. An empty body still produces no callback.

Take a 262144-byte body with a known length. The present loop waits for all of it, then reports 50 and 100 in quick succession. If the connection delivers 16384 bytes per read, the new loop reports 6, 12, 18, 25 and so on while the data is arriving. The formula is the same floor of the received fraction; only the moment and the step size differ. With 300000 bytes and no announced length, there is one callback on passing 131072, one on passing 262144, both with total -1, and a final one with 300000 of 300000 at 100 percent.

The 52428800-byte check keeps its place after the write and the cancel check, with the same message; it simply takes effect during the transfer now. I know of a model download helper elsewhere in the program that calls the parameterless `GetResponseAsMemoryStream()` and uses the returned stream, and for it a completed download yields the same bytes, positioned at zero. Whether some progress consumer divides by `TotalBytesToReceive` itself still has to be checked, since -1 is a new value there.

Tests need a local server that sends part of a body and then holds. One should see a progress callback before the rest is released; one should cancel during the hold and get the partial bytes promptly with `Cancelled` true; one should cancel before any headers and get an empty stream. Further cases are a second download on the same instance completing in full after a cancel, a chunked response ending at 100 percent, and a stall past the client timeout raising an error instead of returning partial data.

@@ -2,14 +2,17 @@
  * Downloads the content at one URI through the shared HTTP client in one of three ways: blocking
  * into a memory stream with optional percentage callbacks, into a short string, or on a
  * BackgroundWorker that reports a result object. The async path runs the blocking memory-stream
- * download on the worker and hands its stream or exception to the completion callback. Cancel sets
- * an instance flag that the copy loop checks after each chunk.
+ * download on the worker and hands its stream or exception to the completion callback. Memory-stream
+ * downloads read the body as it arrives, and Cancel interrupts the ones under way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace Common.Helpers;
 
@@ -17,7 +20,8 @@
 {
     private readonly Uri uri;
 
-    private bool cancelled;
+    // One source per memory-stream download under way; every access locks the list.
+    private readonly List<CancellationTokenSource> activeDownloads = new List<CancellationTokenSource>();
 
     public DownloadHelper(Uri uri)
     {
@@ -31,15 +35,53 @@
 
     public MemoryStream GetResponseAsMemoryStream(Action<DownloadHelperProgress> progress)
     {
-        using (var responseMessage = HttpClientProvider.Client(false).GetAsync(uri).Result)
-        {
-            using (Stream stream = responseMessage.Content.ReadAsStreamAsync().Result)
-            {
-                // The response must carry a Content-Length header; without one, reading Value
-                // throws InvalidOperationException.
-                return GetMemoryStream(stream, responseMessage.Content.Headers.ContentLength!.Value, progress);
-            }
-        }
+        CancellationTokenSource cancellation = BeginDownload();
+        try
+        {
+            return DownloadToMemoryStream(progress, cancellation.Token);
+        }
+        finally
+        {
+            EndDownload(cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body while it arrives. A cancelled download returns the bytes received so far,
+    /// which is an empty stream when the headers have not come yet.
+    /// </summary>
+    private MemoryStream DownloadToMemoryStream(Action<DownloadHelperProgress> progress, CancellationToken cancelToken)
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        var client = HttpClientProvider.Client(false);
+        using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+        {
+            // With ResponseHeadersRead the client's own timeout stops counting at the headers, so
+            // the same limit is applied here to headers and body together.
+            limit.CancelAfter(client.Timeout);
+            try
+            {
+                using (var responseMessage = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, limit.Token).Result)
+                {
+                    using (Stream stream = responseMessage.Content.ReadAsStreamAsync().Result)
+                    {
+                        CopyBody(stream, responseMessage.Content.Headers.ContentLength, memoryStream, progress, cancelToken, limit.Token);
+                    }
+                }
+            }
+            catch (AggregateException) when (cancelToken.IsCancellationRequested)
+            {
+                // Cancel interrupted a pending wait; what has arrived is returned below.
+            }
+            catch (AggregateException ex) when (ex.InnerException is IOException)
+            {
+                // A broken body surfaces as HttpRequestException, like any other failed request.
+                throw new AggregateException(new HttpRequestException(ex.InnerException.Message, ex.InnerException));
+            }
+        }
+        // Rewinds so the caller reads from the start.
+        memoryStream.Seek(0L, SeekOrigin.Begin);
+        return memoryStream;
     }
 
     public string GetResponseAsString()
@@ -95,12 +137,14 @@
     private void DownloadDataAsync(Action<DownloadHelperResult> downloadCompleted, Action<DownloadHelperProgress> progress, object userToken)
     {
         DownloadHelperResult result = new DownloadHelperResult{ UserState = userToken };
+        // Registered before the worker starts, so a Cancel right after this call is not lost.
+        CancellationTokenSource cancellation = BeginDownload();
         BackgroundWorker worker = new BackgroundWorker();
         worker.DoWork += (object sender, DoWorkEventArgs e) =>
         {
             try
             {
-                result.Result = GetResponseAsMemoryStream(progress);
+                result.Result = DownloadToMemoryStream(progress, cancellation.Token);
             }
             catch (Exception ex)
             {
@@ -111,52 +155,88 @@
         };
         worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
         {
-            result.Cancelled = cancelled;
+            result.Cancelled = cancellation.IsCancellationRequested;
+            EndDownload(cancellation);
             downloadCompleted(result);
         };
         worker.RunWorkerAsync();
     }
 
     /// <summary>
-    /// Only sets a flag. The copy loop stops after its current chunk, and because the flag is never
-    /// cleared, later downloads on this instance also stop after their first chunk.
+    /// Interrupts every memory-stream download under way on this instance, even one still waiting
+    /// for the server. Downloads started afterwards are not affected.
     /// </summary>
     public void Cancel()
     {
-        cancelled = true;
-    }
-
-    /// <summary>
-    /// Copies the body into memory in 128 KiB reads and tracks bytes received. It calls progress
-    /// only when the whole-number percentage changes, reusing the same progress object for every
-    /// call.
-    /// </summary>
-    private MemoryStream GetMemoryStream(Stream input, long contentLength, Action<DownloadHelperProgress> progress)
-    {
-        MemoryStream memoryStream = new MemoryStream();
+        lock (activeDownloads)
+        {
+            foreach (CancellationTokenSource cancellation in activeDownloads)
+            {
+                cancellation.Cancel();
+            }
+        }
+    }
+
+    private CancellationTokenSource BeginDownload()
+    {
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        lock (activeDownloads)
+        {
+            activeDownloads.Add(cancellation);
+        }
+        return cancellation;
+    }
+
+    private void EndDownload(CancellationTokenSource cancellation)
+    {
+        // Removed under the lock first, so Cancel never meets a disposed source.
+        lock (activeDownloads)
+        {
+            activeDownloads.Remove(cancellation);
+        }
+        cancellation.Dispose();
+    }
+
+    /// <summary>
+    /// Copies the body into memory in reads of up to 128 KiB and tracks bytes received. It calls
+    /// progress when the whole-number percentage changes or, without a known length, each time
+    /// another 128 KiB has arrived and once at the end. Every call reuses the same progress object.
+    /// </summary>
+    private void CopyBody(Stream input, long? contentLength, MemoryStream memoryStream, Action<DownloadHelperProgress> progress, CancellationToken cancelToken, CancellationToken readToken)
+    {
         DownloadHelperProgress progressArgs = new DownloadHelperProgress
         {
-            TotalBytesToReceive = contentLength,
+            TotalBytesToReceive = contentLength ?? -1L,
             BytesReceived = 0L,
             ProgressPercentage = 0
         };
         byte[] buffer = new byte[131072];
         int num;
-        while ((num = input.Read(buffer, 0, buffer.Length)) > 0)
+        while ((num = input.ReadAsync(buffer, 0, buffer.Length, readToken).Result) > 0)
         {
             memoryStream.Write(buffer, 0, num);
+            long oldBytesReceived = progressArgs.BytesReceived;
             progressArgs.BytesReceived += num;
-            int oldProgressPercentage = progressArgs.ProgressPercentage;
-            // Takes the floor of the received fraction: 65536 of 262144 bytes gives 25, and the
-            // callback fires again only once this reaches 26 or more.
-            progressArgs.ProgressPercentage = (int)Math.Floor(progressArgs.BytesReceived / (float)contentLength * 100f);
-            if (oldProgressPercentage != progressArgs.ProgressPercentage && progress != null)
+            bool report;
+            if (contentLength.HasValue)
+            {
+                int oldProgressPercentage = progressArgs.ProgressPercentage;
+                // Takes the floor of the received fraction: 65536 of 262144 bytes gives 25, and the
+                // callback fires again only once this reaches 26 or more.
+                progressArgs.ProgressPercentage = (int)Math.Floor(progressArgs.BytesReceived / (float)contentLength.Value * 100f);
+                report = oldProgressPercentage != progressArgs.ProgressPercentage;
+            }
+            else
+            {
+                report = oldBytesReceived / buffer.Length != progressArgs.BytesReceived / buffer.Length;
+            }
+            if (report && progress != null)
             {
                 progress(progressArgs);
             }
-            if (cancelled)
-            {
-                break;
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
             }
             // The 50 MiB cap is checked after the chunk is written and after the cancel check, so
             // the stream can pass the cap by one read before this throws.
@@ -165,10 +245,12 @@
                 throw new Exception("Niepowodzenie odczytu danych. Skontaktuj się z pomocą techniczną programu.");
             }
         }
-        // Rewinds so the caller reads from the start; a cancelled download returns the bytes
-        // received so far.
-        memoryStream.Seek(0L, SeekOrigin.Begin);
-        return memoryStream;
+        if (!contentLength.HasValue && progressArgs.BytesReceived > 0L && progress != null)
+        {
+            progressArgs.TotalBytesToReceive = progressArgs.BytesReceived;
+            progressArgs.ProgressPercentage = 100;
+            progress(progressArgs);
+        }
     }
 }
 
@@ -184,5 +266,6 @@
 {
     public int ProgressPercentage { get; set; }
     public long BytesReceived { get; set; }
+    // -1 while the server has not announced a length.
     public long TotalBytesToReceive { get; set; }
 }
